The replication stub says it handles a method whenever the id lies between Cancel and StartPush, not when it actually has an answer for it. An id inside those bounds that the stub does not implement is claimed and then gets null instead of a reply. An id it does implement but that is numbered outside the bounds is turned away. The stub should claim exactly the methods it can answer, wherever their ids sit in the enumeration. Replies to supported methods, the method ids and the way the stub is constructed must stay as they are.

The stub answers two questions about a method id, and it answers them from different sources. Handles asks mMethodRange whether the id lies in a range that begins at PlasticMethods.Cancel and ends at PlasticMethods.StartPush. ProcessMessage goes by its switch and falls through to return null when no case matches. Nothing ties the two together except a remark in the constructor that the bounds must cover every id in the switch.

That remark only addresses half of the problem, and only as a request. A range is a statement about numbering, while what the caller needs to know is whether there is a case. The two agree only if every value between the bounds has a case and no case has a value beyond them. The comment above return null already admits the first mismatch: an id can pass Handles and still have no case. The constructor comment admits the second: an id outside the bounds is refused even though a case exists for it.

An example with made-up numbers shows both. Suppose Cancel is 100, StartPush is 126, and GetObjectIdsFromGuids was given 140 because it came later. Today Contains probably yields false for 140, so Handles refuses a method whose case is sitting in the switch. With the new lines the id matches its own label and Handles returns true. Now suppose 110 belongs to a method this stub has no case for. Today Handles returns true and ProcessMessage returns null; afterwards Handles returns false and the stub never claims it. I do not know the real numbers, so whether either case occurs with the current enumeration still has to be checked there. The logic is wrong regardless, because it becomes right or wrong depending on where somebody puts the next id.

Moving the bounds is the obvious smaller fix, and I reject it. Widening the range to take in a far id also takes in everything between, which makes the false claims worse, and narrowing it loses supported methods. Adding a special case next to the range for one id would repair one symptom and keep the numbering assumption. Naming the supported ids in Handles removes that assumption altogether.

I also consider a single table from id to delegate, serving both Handles and ProcessMessage. It would leave only one list to maintain, but it means rewriting the whole dispatch for what is a routing mistake. A switch in Handles with the same labels in the same order, directly above ProcessMessage, is easy to compare by eye and needs no extra state. The price is that a new method must be entered twice, so I say so in a comment there. If somebody forgets the Handles label, the method is refused; if they forget the case, it is claimed and gets null, as can happen now.

With the ids spelled out, mMethodRange has no reader left, so the field and its setup in the constructor go. The constructor keeps its parameter and still stores the handler, which matters because the program builds this stub with new ReplicationHandlerStub(handler as IReplicationHandler) and adds it to mStubs. The comments that describe the range, at the top of the file and on the field, have to change too, and so does the one above return null: that line is now reached only by a caller that skips Handles.

The visible difference for callers is limited to ids without a case inside the old bounds, which are now refused, and ids with a case outside them, which are now accepted. What happens to a refused id is up to whoever walks the stubs; probably another stub gets its chance or the method is reported as unknown, and that is worth checking. The null fallthrough itself stays.

A test should go through every PlasticMethods value instead of a few samples. It should assert that Handles is true for each id that has a case, naming Cancel, StartPush and GetObjectIdsFromGuids explicitly, and false for all the others. For the refused ids it can also assert that ProcessMessage returns null, since that path touches neither the reader nor the callback. Together those checks would catch the two lists drifting apart.

@@ -1,10 +1,10 @@
 /*
  * Turns incoming replication protocol calls into calls on an IReplicationHandler and wraps each
- * result in a reply message. Handles tells the caller whether a method id falls in the range
- * bounded by Cancel and StartPush, and ProcessMessage sends each listed id to one private method.
+ * result in a reply message. Handles tells the caller whether a method id is one of those that
+ * ProcessMessage answers, and ProcessMessage sends each listed id to one private method.
  * Every private method follows the same order: deserialize a request message from the reader, call
- * finished.Notify(), invoke the handler, then build the response. The only state is the handler
- * and the method range, both assigned only in the constructor, so every call goes through that
+ * finished.Notify(), invoke the handler, then build the response. The only state is the
+ * handler, assigned only in the constructor, so every call goes through that
  * same handler instance.
  */
 using System;
@@ -29,13 +29,6 @@
         internal ReplicationHandlerStub(IReplicationHandler handler)
         {
             mReplicationHandler = handler;
-
-            // The range is what Handles checks, so its bounds must cover every id in the
-            // ProcessMessage switch; an id outside Cancel..StartPush is reported as not handled by
-            // this stub even if a case exists for it.
-            mMethodRange = new MethodRange();
-            mMethodRange.Begin = PlasticMethods.Cancel;
-            mMethodRange.End = PlasticMethods.StartPush;
         }
 
         /// <summary>
@@ -43,7 +36,41 @@
         /// </summary>
         public bool Handles(PlasticMethods method)
         {
-            return mMethodRange.Contains(method);
+            // Must list the same ids, in the same order, as the switch in ProcessMessage.
+            switch (method)
+            {
+                case PlasticMethods.Cancel:
+                case PlasticMethods.ContactServer:
+                case PlasticMethods.FilterBranchesCandidates:
+                case PlasticMethods.Finish:
+                case PlasticMethods.GetBranchesCandidates:
+                case PlasticMethods.GetBranchesHeads:
+                case PlasticMethods.GetChangesetsOnBranch:
+                case PlasticMethods.GetExistingCsets:
+                case PlasticMethods.GetNewObjectsInfo:
+                case PlasticMethods.GetObjectGuid:
+                case PlasticMethods.GetPackage:
+                case PlasticMethods.GetPendingChangesets:
+                case PlasticMethods.GetPushedFileRevisions:
+                case PlasticMethods.GetPushedFiles:
+                case PlasticMethods.GetReplicationSourcesForObjects:
+                case PlasticMethods.GetReplicationSyncStatus:
+                case PlasticMethods.GetStatus:
+                case PlasticMethods.ImportPackage:
+                case PlasticMethods.KeepTransactionAlive:
+                case PlasticMethods.ReplicationSetObjectData:
+                case PlasticMethods.ResolveChangeset:
+                case PlasticMethods.RestoreTransactionAlive:
+                case PlasticMethods.SendPackage:
+                case PlasticMethods.StartFetch:
+                case PlasticMethods.StartGetPackage:
+                case PlasticMethods.StartImportPackage:
+                case PlasticMethods.StartPush:
+                case PlasticMethods.GetObjectIdsFromGuids:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -87,7 +114,7 @@
              case PlasticMethods.GetObjectIdsFromGuids: return GetObjectIdsFromGuids(reader, finished);
           }
 
-          // Reached for an id that passes Handles but has no case in the switch; callers get null
+          // Reached only for an id that Handles rejects; a caller that skips that check gets null
           // instead of a message.
           return null;
         }
@@ -677,10 +704,6 @@
         }
 
         /// <summary>
-        /// Set once in the constructor and read by Handles on every dispatch check.
-        /// </summary>
-        MethodRange mMethodRange;
-        /// <summary>
         /// The single handler every request is forwarded to; it is not checked for null, so a null
         /// handler only fails when a request arrives.
         /// </summary>
